When the HTTP login request fails, or the login server answers with a game server address that has no usable port, the login attempt just stops. The mediator never hears that it failed, so it neither hides its mask nor records the failed entry with the SDK. Both cases should end like a refused login: same failure feedback, same tip. Successful and refused logins must behave as they do today.

OnRequestCompleted has one proper failure exit, the branch for a nonzero result. It dispatches loginFeedbackSignal with false and "http login failed", then raises TipSignal.DispatchSignal. According to the comment there, the mediator reacts to that feedback by hiding the mask and recording the failed entry with the SDK. The branch for a reply of "-1" raises only the tip and returns, so a request that fails outright gives the mediator less information than a login the server refuses. The player probably sees a tip while the mask is still up.

The same gap shows up on the success path in another form. The address is split on the colon, and ip_port[1] goes straight into int.Parse. With a gameAddr of "host", the array has one element and indexing it throws IndexOutOfRangeException. With "host:" or "host:abc", int.Parse throws FormatException. Either way the callback dies before Connect and nobody is told that the login is over. From the player's side that is the same dead end as "-1", so I want to treat both together.

I put the feedback and the tip in one small private method and have all three failing cases call it, rather than copying the missing dispatch into each. The missing dispatch in the "-1" branch is exactly the sort of drift that separate copies invite. I keep the text "http login failed" and the order, feedback first and tip second, so a refused login produces the same signals as now. For the address I prefer a length check plus int.TryParse over a try/catch around the block, because a catch would also swallow faults from Connect or GameServerLogin and report them as a bad HTTP reply.

Working through inputs: "-1" gives only the tip today, and will give the false feedback followed by the tip. A result of 0 with gameAddr "host" throws today, and will give those same two signals with no call to Connect or GameServerLogin. "host:9001" still connects to "host" on port 9001 and then logs in. An address with a further colon, such as "host:9001:x", still uses its first two parts, since I only reject fewer than two. A port too large for an int is also rejected, where int.Parse throws OverflowException now.

The comment on the "-1" branch says loginFeedbackSignal is not dispatched, so it has to change along with the behaviour. I leave a reply that is not valid JSON alone; that is a separate question about what the server sends. Tests should pin that "-1", a nonzero result and a portless address each dispatch the failure feedback once and the tip once, and that a good address dispatches neither from this method. It still has to be checked that the mediator copes with a failure arriving after a failed request, but it already handles the same signal for a refused login, so probably nothing there needs to change.

@@ -133,11 +133,11 @@
         private void OnRequestCompleted(string text)
         {
             UnityEngine.Debug.Log(string.Format("OnRequestCompleted:{0}", text));
-            // A reply of "-1" is handled as a failed request: TipSignal.DispatchSignal is raised
-            // and loginFeedbackSignal is not dispatched.
+            // A reply of "-1" is handled as a failed request; it holds no JSON and ends the login
+            // attempt in the same way as a refused login.
             if (text == "-1")
             {
-                BelriLix.Singleton<TipSignal>.Instance.DispatchSignal.Dispatch();
+                ReportHttpLoginFailed();
                 return;
             }
             JsonData data = JsonMapper.ToObject<JsonData>(text);
@@ -153,20 +153,35 @@
                 UnityEngine.Debug.Log("---------start connect gameServer " + gameAddr);
                 //connectGameServer
                 string[] ip_port = gameAddr.Split(':');
-                // gameAddr is split as host:port, so "host:9001" gives host "host" and port 9001;
-                // the result of IsIp on the host is passed to Connect with it.
+                int port;
+                // gameAddr is split as host:port, so "host:9001" gives host "host" and port 9001.
+                // Without a numeric port there is nothing to connect to, and the login has failed.
+                if (ip_port.Length < 2 || !int.TryParse(ip_port[1], out port))
+                {
+                    ReportHttpLoginFailed();
+                    return;
+                }
+                // The result of IsIp on the host is passed to Connect with it.
                 bool bIp = BelriLix.Singleton<NetManager>.Instance.IsIp(ip_port[0]);
-                BelriLix.Singleton<NetManager>.Instance.Connect(NetSocketType.Tcp, ip_port[0], int.Parse(ip_port[1]), bIp);
+                BelriLix.Singleton<NetManager>.Instance.Connect(NetSocketType.Tcp, ip_port[0], port, bIp);
                 //login game server
                 GameServerLogin(account, connectKey);
             }
             else
             {
-                // A nonzero result reports failure to the mediator, which hides the mask and
-                // records the failed entry with the SDK.
-                BelriLix.Singleton<LoginSignal>.Instance.loginFeedbackSignal.Dispatch(false, "http login failed");
-                BelriLix.Singleton<TipSignal>.Instance.DispatchSignal.Dispatch();
-            }
+                // A nonzero result means the login server refused the login.
+                ReportHttpLoginFailed();
+            }
+        }
+
+        /// <summary>
+        /// Ends a login attempt that failed in the HTTP step. The feedback goes to the mediator,
+        /// which hides the mask and records the failed entry with the SDK; the tip follows it.
+        /// </summary>
+        private void ReportHttpLoginFailed()
+        {
+            BelriLix.Singleton<LoginSignal>.Instance.loginFeedbackSignal.Dispatch(false, "http login failed");
+            BelriLix.Singleton<TipSignal>.Instance.DispatchSignal.Dispatch();
         }
 
         /// <summary>
